The main window does not reliably come back where it was left. Closing it while maximized saves the maximized size, so "restore down" on the next start gives a full-screen window. Closing it while minimized saves the minimized geometry, so the window can come back tiny. A window left on a monitor to the left of or above the primary one reopens at the default position. A window saved on a monitor that has since been unplugged reopens off-screen.

Saving should record the normal window's placement only. Restoring should accept any position that is still on an attached screen.

Window geometry moves through two places. SaveUISettings writes MainForm_size_X, MainForm_size_Y, MainForm_pos_X and MainForm_pos_Y straight from Size and Location every time it runs. It does this whatever the WindowState is. RestoreSizeMainForm reads the four values back. It applies the size when both dimensions are positive. It applies the position only when both coordinates are greater than -1.

The first problem is on the save side. When the form is maximized or minimized, Size and Location describe that state, not the window the user would get after restoring it. For a maximized window the location is a few pixels negative, like the (-8, -8) the restore comment mentions, and the size is roughly the whole screen. On the next start RestoreSizeMainForm applies that screen-sized Size and ignores the negative position. RestoreUISettings then sets WindowState back to Maximized. It looks right until the user clicks restore down and gets a window the size of the screen.

Minimized is worse. The code already avoids storing WindowState for a minimized window. The comment says so, and the next start is never minimized. But size and position are still written. A minimized form probably reports a location far off-screen and a small, caption-sized Size. The position is rejected on restore because it is negative. The size is positive, so it is applied, and the window opens shrunk.

The second problem is the restore check itself. The test `(pos_x > -1) && (pos_y > -1)` treats negative as "not saved". That worked as a sentinel for missing values, because pos_x and pos_y start at -1. But negative coordinates are perfectly valid on a monitor placed left of or above the primary one. Take a window closed in the normal state at (-1500, 100), 800 by 600, on a left-hand monitor. Today pos_x becomes -1500, the check fails, and the window opens at the default position on the primary screen. The user has to drag it back every time.

The same check also lets through positions that should be rejected. Suppose the window was saved at (2100, 100) on a second monitor to the right, and that monitor is gone, leaving one screen 1920 pixels wide. Both coordinates pass the check, StartPosition becomes Manual, and the form opens entirely outside the visible desktop.

So the fix has two halves that serve the same goal. The saved values must describe the normal window, and the restored values must be accepted exactly when they put the window somewhere the user can reach.

On the save side, I only write the four geometry values when WindowState is Normal. When the form is maximized or minimized, the previous values stay in the registry. That mirrors what the method already does for WindowState in the minimized case. RestoreUISettings puts a maximized window back into Maximized on its own, and the stored normal bounds then give restore down its proper size. I considered asking the form for its normal bounds while maximized instead. That would keep a move made just before maximizing. But nothing else in this code relies on such a property, and keeping the last normal values needs nothing new. The cost is that a move followed by maximize and close is not remembered, which is a small loss next to the current behaviour.

On the restore side, I stop using -1 as a "missing" marker. A position counts as saved when both registry values exist, whatever their sign. The values are still read with Convert.ToInt16, as before, so the existing overflow behaviour and its catch path stay unchanged. Instead of a sign test, the position is checked against the screens attached now. I build the saved rectangle from the position and the form's current Size. That is either the size just restored or the designer default, because the size block runs first. I then ask whether its title bar strip overlaps the working area of any screen in Screen.AllScreens. The strip is the rectangle's width and SystemInformation.CaptionHeight tall.

I test the title bar rather than the whole rectangle on purpose. A window whose body is on screen but whose caption is hidden above the desktop cannot be dragged back. On the other hand, a window that merely spans two monitors should still be accepted, so any overlap of the caption strip counts. The check lives in a small private helper next to RestoreSizeMainForm. It uses only Screen, Rectangle and SystemInformation, which come from namespaces the file already imports.

With the new lines, the examples come out as follows. The left-monitor window at (-1500, 100), 800 by 600, has a caption strip inside a screen whose working area starts at x = -1920, so it is placed at (-1500, 100) with StartPosition Manual. The window saved at (2100, 100) with only a 1920-wide primary screen attached overlaps no working area, so it keeps the default position rather than opening out of sight. An old minimized save with a location far off-screen still fails the check and is ignored, as it is today.

Edge cases need care. Data already written by the old save while the window was maximized, such as (-8, -8) with a near full-screen size, now passes the check. That window opens at that spot instead of the default position. Its size was already being applied before, so the visible result is about the same. The values are replaced by the first close in the normal state, and after that a maximized close no longer overwrites them. When only one of the two position values exists, nothing is applied, which matches the old outcome, because the missing one stayed -1 there. When no key exists at all, the early return is unchanged.

Nothing outside these two methods has to change. RestoreSizeMainForm is still called from the MainForm constructor, and RestoreUISettings is still the one restoring WindowState. The registry names and value types stay the same, so existing saved settings remain readable. The comment above the old position check described the -1 rule and the ignored (-8, -8) example. It becomes false with this change, so I replace it with one that explains the sign-independent presence check and the screen test.

A test should save settings while the form is maximized and check that the size and position values already stored are left untouched. It should do the same while minimized. It should also run the helper with a caption strip at negative coordinates on a simulated left-hand screen and expect it to be accepted. Finally, it should check that a rectangle lying entirely to the right of every working area is rejected, so the form stays at its default StartPosition.

@@ -565,29 +565,30 @@
 				if ((size_x > 0) && (size_y > 0))
 					Size = new Size(size_x, size_y);
 
-				int pos_x = -1;
-				int pos_y = -1;
-
-				regObj = RegHHCUI.GetValue("MainForm_pos_X");
-				if (regObj != null)
-				{
-					pos_x = Convert.ToInt16(regObj);
-				}
-
-				regObj = RegHHCUI.GetValue("MainForm_pos_Y");
-				if (regObj != null)
-				{
-					pos_y = Convert.ToInt16(regObj);
-				}
-
-				// Position is applied only when both coordinates are 0 or more. A saved location
-				// of (-8, -8), for example, is ignored and the default position stays.
-				if ((pos_x > -1) && (pos_y > -1))
-				{
-					// StartPosition must be Manual, or the form's start-position logic would
-					// override the assigned Location when the form is shown.
-					StartPosition = FormStartPosition.Manual;
-					Location = new Point(pos_x, pos_y);
+				// Negative coordinates are valid on a monitor placed left of or above the primary
+				// one, so a position counts as saved when both values exist, whatever their sign.
+				int pos_x = 0;
+				int pos_y = 0;
+				object regPosX = RegHHCUI.GetValue("MainForm_pos_X");
+				object regPosY = RegHHCUI.GetValue("MainForm_pos_Y");
+
+				if ((regPosX != null) && (regPosY != null))
+				{
+					pos_x = Convert.ToInt16(regPosX);
+					pos_y = Convert.ToInt16(regPosY);
+
+					// The saved position is applied only when the window's title bar would lie on
+					// the working area of a screen that is attached now. A window saved on a
+					// monitor that has since been removed keeps the default position, so it does
+					// not open out of reach. Size is the restored size or the default one here.
+					Rectangle savedBounds = new Rectangle(pos_x, pos_y, Size.Width, Size.Height);
+					if (IsTitleBarOnAnyScreen(savedBounds))
+					{
+						// StartPosition must be Manual, or the form's start-position logic would
+						// override the assigned Location when the form is shown.
+						StartPosition = FormStartPosition.Manual;
+						Location = new Point(pos_x, pos_y);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -604,6 +605,23 @@
                 
                 log.Debug("/RestoreSizeMainForm");
 			}
+		}
+
+		// *********************************************************************
+		private bool IsTitleBarOnAnyScreen(Rectangle bounds)
+		{
+			// Only the caption strip along the top edge is tested, because that is the part the
+			// user needs to reach to move the window. Any overlap with a working area is enough,
+			// so a window spanning two monitors is still accepted.
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// *********************************************************************
@@ -823,10 +841,17 @@
 				RegHHCUI.SetValue("SyncDisplaySplitterY", splSyncDisplay.SplitPosition);
 				RegHHCUI.SetValue("SyncDisplay", mnuSyncDisplay.Checked);
 
-				RegHHCUI.SetValue("MainForm_size_X", Size.Width);
-				RegHHCUI.SetValue("MainForm_size_Y", Size.Height);
-				RegHHCUI.SetValue("MainForm_pos_X", Location.X);
-				RegHHCUI.SetValue("MainForm_pos_Y", Location.Y);
+				// Size and position describe the normal window only. A maximized or minimized
+				// form reports the bounds of that state, so the values from the last save in the
+				// normal state are kept instead. A maximized window restored later then comes
+				// down to its normal size rather than to the size of the screen.
+				if (this.WindowState == FormWindowState.Normal)
+				{
+					RegHHCUI.SetValue("MainForm_size_X", Size.Width);
+					RegHHCUI.SetValue("MainForm_size_Y", Size.Height);
+					RegHHCUI.SetValue("MainForm_pos_X", Location.X);
+					RegHHCUI.SetValue("MainForm_pos_Y", Location.Y);
+				}
 
 				DataGridTableStyle tableStyle = dgUserAccounts.TableStyles["PELTERIAUsers"];
 				// Positions are written as 0, 1, 2 and so on in the grid's current display order.
